When arithmetic is attempted on operand types that cannot be combined, the result is error 288 and nothing else. The code handling the failure cannot tell which types were involved, or whether the left operand, the right one or both were at fault. In a long expression that leaves guesswork.

The exception should carry these details in its `Data` dictionary: `LeftOperandType` and `RightOperandType` with the two types, and `UnsupportedOperand` with `Left`, `Right` or `Both`. The error number, the cases that fail and the result types chosen for supported operands must stay as they are.

`GetResultType` is where the type rule for arithmetic lives. It ranks both operand types, refuses the pair if either rank is `Unsupported`, and otherwise returns the right type only when it strictly outranks the left. At the point of refusal it holds both types and has just worked out that at least one of them failed, yet it throws `new VistaDBException(288)` and lets all of that go. Whoever catches the exception gets a number and has to reconstruct the rest from the expression.

The cause is the shape of the test. Both ranks are checked inside one condition joined by `||`, so the code only learns that at least one side is bad, and when the left is bad the right is never ranked at all. To say Left, Right or Both, I need each answer separately. I therefore take the two ranks into locals first and derive one boolean per side. The later comparison can use the same locals, so each type is ranked once per call instead of up to twice.

For carrying the details I choose the `Data` dictionary that every .NET exception has. Another route is a richer message, but the only constructor used here takes the number, and changing the text could disturb code that matches on it. A new exception type would be heavier and would tempt callers into a second catch clause. With `Data`, existing handlers keep working untouched and interested ones can read three extra entries. The types go in as `VistaDBType` values, not strings, so a handler can compare them directly, and the key names sit in constants so that they are spelled in one place.

Division and multiplication call `AdditionOperator.GetResultType` directly, and they call `NullResult` as well. Putting the details at the throw itself means those operators gain them without any change of their own. Attaching them in the setup override would cover only addition and whatever inherits from it, so I leave that method's code alone and only extend its comment. The exception is still thrown from inside `GetResultType`; the small helper just builds and returns it.

Take a left type that ranks normally and a right type that ranks `Unsupported`. Today the call throws 288 with nothing added by this method. Afterwards it throws 288 with `LeftOperandType` and `RightOperandType` set to the two arguments and `UnsupportedOperand` set to `Right`. Swap the arguments and the entry reads `Left`, with the two types swapped as well. If both are unsupported, it reads `Both`, a case the present condition never distinguishes because it stops at the left.

For supported pairs nothing moves. If the left rank is numerically 3 and the right is 5, the right type comes back before and after; with 5 and 5 the strict comparison fails and the left type comes back, again as now. The one difference in execution is that the right type is now ranked even when the left has already failed. The ranking function is probably a plain lookup on the type, so this should not matter, but it is worth a quick check that it cannot throw for some type.

The comments need to follow. The summary on `GetResultType` should say what the exception carries, and the one on the setup override should say that a failure there shows the side at fault. `NullResult` deserves a sentence too: its summary promises NULL for a NULL operand, without saying that an unsupported pair of types still throws in that case.

A test should pin the three failing combinations, checking the error and all three entries each time, along with a supported pair in both orders and a tie that keeps the left type. It should also go through a multiplication or division to confirm that the details arrive there. If an outer layer wraps the exception in another one, the entries will sit on the inner exception; that still has to be checked where statements are prepared.

@@ -13,6 +13,14 @@
 
 namespace GJMAEKGPEDBPHADKIIAENGKHEGMKLPMNJHFL {
 	internal class AdditionOperator : AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM {
+		/// <summary>
+		/// Keys of the details that the exception for unsupported operand types carries in its
+		/// Data dictionary. The first two entries hold the VistaDBType of each operand, the third
+		/// holds "Left", "Right" or "Both".
+		/// </summary>
+		internal const string LeftOperandTypeKey = "LeftOperandType";
+		internal const string RightOperandTypeKey = "RightOperandType";
+		internal const string UnsupportedOperandKey = "UnsupportedOperand";
 		internal AdditionOperator(string text, int position, int option) : base(text, position, AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM.Operations.Nomark, AMDFCGJHEILENADFJGNHOODHHIMHLMPMEIJM.Priorities.Summation, VistaDBType.Unknown) {
             LDEJNJDNNCMIKGGHPFLKMEKDLHDJOJABADGJ.KJGAEFACEMPBEOHMOLIBJHPFGBAGELJBGCDI.LLJEOHHEEMPCDEJFFGAPGPLHLFGDECGNDLMC();
 			// The option is kept in the inherited field CJCCKEAJGBFPMENFIKIPEDGOCJCBMFNAOJNK. The
@@ -24,21 +32,42 @@
 		}
 		/// <summary>
 		/// Each type is ranked with GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED, and an Unsupported rank
-		/// on either side throws VistaDBException(288). Otherwise the right type is returned only
-		/// when it strictly outranks the left, so equal ranks keep the left type.
+		/// on either side throws VistaDBException(288), whose Data holds both types and the side at
+		/// fault. Otherwise the right type is returned only when it strictly outranks the left, so
+		/// equal ranks keep the left type.
 		/// </summary>
 		internal static VistaDBType GetResultType(VistaDBType leftType, VistaDBType rightType) {
-			if (HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(leftType) == HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank.Unsupported || HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(rightType) == HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank.Unsupported) {
-				throw new VistaDBException(288);
+			HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank leftRank = HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(leftType);
+			HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank rightRank = HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(rightType);
+			// Both sides are tested before throwing, so the exception can tell "Left" from "Both".
+			bool leftUnsupported = leftRank == HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank.Unsupported;
+			bool rightUnsupported = rightRank == HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.ArithmeticRank.Unsupported;
+			if (leftUnsupported || rightUnsupported) {
+				throw CreateUnsupportedOperandException(leftType, rightType, leftUnsupported, rightUnsupported);
 			}
-			if ((int)HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(leftType) < (int)HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column.GKJJMMGFCEPMBPNEPEBLNALKCHEGFKEIBMED(rightType)) {
+			if ((int)leftRank < (int)rightRank) {
 				return rightType;
 			}
 			return leftType;
 		}
 		/// <summary>
+		/// Builds the exception for GetResultType to throw. At least one side must be unsupported.
+		/// </summary>
+		private static VistaDBException CreateUnsupportedOperandException(VistaDBType leftType, VistaDBType rightType, bool leftUnsupported, bool rightUnsupported) {
+			VistaDBException exception = new VistaDBException(288);
+			exception.Data[LeftOperandTypeKey] = leftType;
+			exception.Data[RightOperandTypeKey] = rightType;
+			if (leftUnsupported && rightUnsupported)
+				exception.Data[UnsupportedOperandKey] = "Both";
+			else
+				exception.Data[UnsupportedOperandKey] = leftUnsupported ? "Left" : "Right";
+			return exception;
+		}
+		/// <summary>
 		/// A NULL operand gives NULL, as in SQL: the left slot takes the operand of the result's
 		/// type, emptied. False when neither operand is NULL, so the operator works the value out.
+		/// With a NULL operand, an unsupported type on either side still throws, as described at
+		/// GetResultType.
 		/// </summary>
 		internal static bool NullResult(NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA left, NCGKNFIAICBJLCIDJBIGBJFILLOEJJKBLJAA right) {
 			HLPLNAAHBPBHCIODABJMINOELBGBDBLHPFDI.Row.Column leftValue = left.GetValue();
@@ -56,7 +85,7 @@
 		/// <summary>
 		/// The incoming resultType is not passed on. The base gets the type computed from the two
 		/// operand types, and GetResultType throws before the base call if either type is
-		/// unsupported.
+		/// unsupported. The exception's Data then shows both types and which side is at fault.
 		/// </summary>
 		protected override void PGJEHMOEPNFBBDNJOGPJLELHJHDIFOOFFEHL(CDOPIHDHJOHMCGIAOJHPLBCBFOFHEJJDNCGE operands, int index, VistaDBType resultType) {
 			VistaDBType leftType = operands[index].JBCBPDNHGHHCHAIMKGNNEBKDNFIDABKCLOOD().EHNJCIKELBAIFOLGEMBIAPGIALGDNJMAELMC();
